The grid cursor always walks the whole widened grid. Once the source has no more cells in a row, the cursor drops to the unbacked columns that start at `akuk`, where every cell reads as not available. A consumer that only wants the source's own cells has to step over all that padding and discard it, which is wasteful when the grid is much wider than its source. Allow a cursor to be switched to visit only backed cells, with its reported extent matching and with derived cursors keeping the choice. Cursors that do not ask for this must behave exactly as today.

The cursor keeps two positions. `bdzr` and `bdzs` are where it stands, with `bdzq` saying whether the source backs that spot, while `bxna` and `bxnb` are the source's pending position, valid when `bdzp` is true. The header comment says that the positions without a source cell read as `ErrorValue.NotAvailable`. That is right for a consumer that wants a full rectangle, but there is no way to ask for the source's cells alone.

The cost shows in the backed half of `Advance`. When `zsq.MoveNext()` succeeds but lands on another row, the code already stores the new row and column in `bxna` and `bxnb`. It then clears `bdzq` and puts the cursor at `akuk`. The next real cell is therefore known at that moment, and the cursor still goes to the padding first. From there the unbacked half probably steps one column at a time up to `akuj - 1` before it reaches the next row.

A caller could filter the results, but it would have to compare each cell with the not-available value. That is slow, and it is also ambiguous, because a source cell may itself hold that error. Only the cursor knows the difference, through `bdzq`, so the choice belongs here.

I want an opt-in property, `BackedOnly`, which is false by default. A constructor parameter would also work, but `ArrayViewFactory` constructs the cursor with a source and a column count, and that call should keep compiling and keep its present result. A property leaves the constructor alone and can be set in an object initializer.

The pending position makes the new walk cheap, since no second search is needed. A small helper, `ResumeAtPending`, copies `bxna` and `bxnb` into `bdzr` and `bdzs`, sets `bdzq`, and returns true. If `bdzp` is false, it returns false and leaves the state alone. It also returns false when `bxna` is not below `akul`, because `LastRow` is derived from `akul` and the cursor should not stand on a row past the grid, even if a source were to report one.

`Seek` can keep all of its present logic. When it reaches its final `return true`, the state already says either that the cursor is backed or that it is unbacked with a pending position that may or may not be valid. In backed-only mode an unbacked result goes on to `ResumeAtPending`, and that answer is returned. This does mean that `Seek` can return false in the new mode, where the ending today is an unconditional true. A consumer that turns the option on has to check the result, and the comment on the property should say so.

For `Advance`, both modes need the same source step, so I move the backed half into `StepSource` with its statements unchanged. The ordinary walk calls it under the same `if (bdzq)` test and keeps its `else` branch. The backed-only walk calls it when the cursor is backed, then returns true if `bdzq` survived and otherwise falls through to `ResumeAtPending`. Copying the step into a second branch would be shorter to write, but the two copies could drift apart.

Take a source with cells at row 0 columns 0 and 1 and at row 1 column 0, with `akuk` 2, `akuj` 5 and `akul` 2. The cursor is backed at row 0 column 1 and `Advance` is called. `MoveNext` lands on row 1, so `bxna` is 1 and `bxnb` is 0. Under the present lines `bdzq` becomes false and `bdzs` becomes 2, which is a padding position on row 0. With the option on, `StepSource` produces that same state. `ResumeAtPending` then sees `bdzp` true and 1 below 2, so the cursor stands backed at row 1 column 0 and the call returns true.

Calling `Advance` once more from there, `MoveNext` returns false. The present lines clear `bdzp` and `bdzq` and leave the cursor at row 1 column 2, again on padding. In the new mode the state is the same, but `ResumeAtPending` finds `bdzp` false, so the walk ends with false. Further calls also return false, because `bdzq` is false and the source is not stepped again.

The option may also be changed in the middle of a walk, and the design tolerates that. If it is turned on while the cursor stands on padding, the next `Advance` skips the source step and jumps to the pending position if there is one. Nothing is lost, because the source is already positioned on that pending cell. If it is turned off later, the ordinary walk picks up from the same six fields, since the new mode keeps no state of its own.

The reported extent has to follow. `LastColumn` returns `akuj - 1` and `CellCount` returns `akuj * akul - 1`, and both describe the padded width. With padding left out, the width is `akuk`, where the padding starts. In the example `LastColumn` goes from 4 to 1, and `CellCount` goes from 9 to 3. I keep the trailing minus one in `CellCount`, because its callers probably rely on that convention. A single `VisibleColumns` helper serves both members so that they cannot disagree. `LastRow` stays at `akul - 1`, because padding only widens the rows.

This treats `akuk` as the source's width, so it relies on the source having no cells at or past that column. That is probably guaranteed where the cursor is constructed, and it is worth checking. `CellCount` in the new mode is still a figure for the rectangle and not a count of populated cells, because a source with gaps yields fewer. Counting exactly would mean walking the source, which would disturb its position.

`Duplicate` and `Slice` both return a new `GridCursor` built from a derived source and `akuj`. Without further work the derived cursor would fall back to the default and start returning padding again, which would be a surprising way to lose the setting. Both therefore copy `BackedOnly` in an initializer. The null check in `Duplicate` stays ahead of that.

Tests should first pin the default: the same positions, results, `LastColumn` and `CellCount` as now. With the option on, they should walk the three-cell example and expect exactly those three cells and then false. They should also cover a `Seek` that ends without a pending cell and must return false, a source with an empty row in the middle, turning the option on while standing on padding, and the setting carried through `Duplicate` and `Slice`. One case should hold a source cell whose own value is the not-available error, since it must still be visited.

@@ -3,11 +3,23 @@
  * ErrorValue.NotAvailable elsewhere. bdzr and bdzs hold the current row and column, and bdzq tells
  * whether that position is backed by the source. bxna and bxnb hold the source's pending position,
  * and bdzp tells whether it is valid. Seek sets this state and Advance moves from it.
+ * When BackedOnly is set, the walk visits backed positions only, and Seek and Advance return false
+ * once the source has no further cell.
  */
 using System;
 
 internal sealed partial class GridCursor : CursorBase3
 {
+	// Leaves the padding out of the walk, so that only cells held by the source are visited. Seek
+	// then moves on to the first backed position at or after the requested one and returns false if
+	// there is none, so its result has to be checked. LastColumn and CellCount leave the padding
+	// out as well. The default, false, walks the whole grid.
+	internal bool BackedOnly
+	{
+		get;
+		set;
+	}
+
 	public override ICursor Duplicate()
 	{
 		// A null transposed source yields null rather than a cursor.
@@ -16,13 +28,19 @@
 		{
 			return null;
 		}
-		return new GridCursor(result, akuj);
+		return new GridCursor(result, akuj)
+		{
+			BackedOnly = BackedOnly
+		};
 	}
 
 	public override ICursor Slice(EvalContext context)
 	{
             GridCursor cursor = this;
-		return new GridCursor(cursor.zsq.Slice(context), cursor.akuj);
+		return new GridCursor(cursor.zsq.Slice(context), cursor.akuj)
+		{
+			BackedOnly = cursor.BackedOnly
+		};
 	}
 
 	public override bool Seek(int row, int column)
@@ -77,35 +95,70 @@
 				bdzp = false;
 			}
 		}
+		// A backed-only cursor does not stop on padding. It goes on to the pending position, and
+		// the seek fails when there is none.
+		if (BackedOnly && !bdzq)
+		{
+			return ResumeAtPending();
+		}
 		return true;
 	}
 
-	public override bool Advance()
-	{
-		// When backed, the source moves forward. Staying on the row keeps the cursor backed, while
-		// leaving the row or running out of cells drops it to unbacked at akuk.
-		if (bdzq)
-		{
-			if (zsq.MoveNext())
-			{
-				bxna = zsq.CurrentRow();
-				bxnb = zsq.CurrentColumn();
-				if (bxna == bdzr)
-				{
-					bdzs = zsq.CurrentColumn();
-				}
-				else
-				{
-					bdzq = false;
-					bdzs = akuk;
-				}
+	// Moves the source forward from a backed position. Staying on the row keeps the cursor backed,
+	// while leaving the row or running out of cells drops it to unbacked at akuk.
+	private void StepSource()
+	{
+		if (zsq.MoveNext())
+		{
+			bxna = zsq.CurrentRow();
+			bxnb = zsq.CurrentColumn();
+			if (bxna == bdzr)
+			{
+				bdzs = zsq.CurrentColumn();
 			}
 			else
 			{
-				bdzp = false;
 				bdzq = false;
 				bdzs = akuk;
 			}
+		}
+		else
+		{
+			bdzp = false;
+			bdzq = false;
+			bdzs = akuk;
+		}
+	}
+
+	// Jumps from an unbacked position straight to the source's pending position. Returns false and
+	// leaves the cursor where it is when nothing is pending within the grid's rows.
+	private bool ResumeAtPending()
+	{
+		if (!bdzp || bxna >= akul)
+		{
+			return false;
+		}
+		bdzr = bxna;
+		bdzs = bxnb;
+		bdzq = true;
+		return true;
+	}
+
+	public override bool Advance()
+	{
+		if (BackedOnly)
+		{
+			// When the source step leaves the row, the padding is skipped and the cursor resumes
+			// at the pending position.
+			if (bdzq)
+			{
+				StepSource();
+			}
+			return bdzq || ResumeAtPending();
+		}
+		if (bdzq)
+		{
+			StepSource();
 		}
 		else
 		{
@@ -184,10 +237,16 @@
 		return num;
 	}
 
+	// The padding starts at akuk, so a walk without it is only akuk columns wide.
+	private int VisibleColumns()
+	{
+		return BackedOnly ? akuk : akuj;
+	}
+
 	public override int LastColumn()
 	{
             GridCursor cursor = this;
-		return cursor.akuj - 1;
+		return cursor.VisibleColumns() - 1;
 	}
 
 	public override int MinColumn()
@@ -203,6 +262,6 @@
 	public override int CellCount()
 	{
             GridCursor cursor = this;
-		return cursor.akuj * cursor.akul - 1;
+		return cursor.VisibleColumns() * cursor.akul - 1;
 	}
 }
